While the peek sequence plays, asking the player class to move on does nothing: PlayNext has an empty body, so everyone has to sit through both opening fades, their pauses and the long closing fade. Make PlayNext useful here. Called before the player image has appeared, it should bring the image, onomatopoeia and shake on at once, followed by the normal closing fade. Called after that, it should finish the sequence. The image must never be lost through skipping, IsPlay must stay true until the playback is really over, and an uninterrupted peek must play as it does today.

PlayNext is an override with nothing in it, so whoever calls it during a peek gets no effect at all. The sequence is a long one to be stuck in: two fades with a pause after each, then the image, the onomatopoeia and the shake, then a closing fade with a duration of 3. The only thing that can shorten it today is the termination delegate handed to Utility.WaitGeneralProcess, and when that fires is decided outside this class.

Two moments matter to a viewer: the point where the player image appears, and the end. So I want PlayNext to go to whichever of the two comes next. Stopping at the second opening fade as well would be possible, but it would need a third state and would give very little, since that fade is only 0.5 long and is the same kind of effect as the first.

The obvious one-liner is to call _sequence.Kill(true) in PlayNext, as the termination delegate does. After the image is set that is exactly right. Before it, it is wrong: completing a DOTween sequence this way moves its tweens to their end values but does not run the callbacks placed inside it. The image and the onomatopoeia live in an AppendCallback, so an early skip would end the peek without ever showing the player. Jumping forward with Goto has the same weakness around callbacks, so I do not want to rely on it either.

Another way is to give each step its own sequence and its own await inside Play, with PlayNext ending just the current one. That reads well, but it changes what the termination delegate means: today it ends the whole peek, and then it would end one step and let Play run on into the next. I do not know every situation in which WaitGeneralProcess calls that delegate, so I keep one await for the whole playback.

What I settle on is a replacement sequence. The part from the image callback to the closing fade moves into a private method, AppendRevealAndPlay, which appends to whatever _sequence currently is. Play calls it after the opening fades. PlayNext, when the image has not appeared yet, kills the current sequence without completing it, creates a fresh one and calls the same method. There is then one description of the reveal, and the two routes to it cannot drift apart.

This fits the existing wait because the delegates read the _sequence field each time they are called and do not hold on to one particular object. PlayNext kills and reassigns within a single synchronous call, so the wait has no chance to look in between and find an inactive sequence. It simply carries on with the new one, and _is_playing stays true until that one ends. The await itself stays in Play with the same two delegates; only its comment changes, to say that it follows a replaced sequence.

The reveal needs to know the player state outside Play, so the state and the mouth flag become fields. I still compute the flag in Play from _silent_value > 0, at the same moment as now, because the player's action has already been marked complete by then and the state could conceivably change while the fades run. The speed is read again from _directionPlaySpeed._peek_speed when the reveal is built. In an uninterrupted playback that happens in the same call as the opening fades, so nothing differs there.

To tell the two cases apart I use a flag, _is_revealed, which Play resets and the callback itself sets. Setting it in the callback and not in PlayNext matters. If PlayNext is called twice before DOTween has updated the new sequence, the image has not been set yet; with the flag set too early, the second call would complete the sequence and drop the callback. As designed, the second call just builds the same short sequence again, and the image still appears.

There is also a short window in which the sequence is already inactive but Play has not yet come back from its wait, so _is_playing is still true. A PlayNext landing there must not start a new reveal, particularly if the termination delegate ended the peek during the opening fades. So it returns early when nothing is playing or when _sequence is no longer active.

Take a speed of 1 and assume the first fade and pause match the second, 0.5 and 0.2. The image then appears at about 1.4 seconds and the peek ends at about 4.4. A PlayNext at 0.3 seconds changes neither figure today. With the new lines the image comes on at the next tween update after 0.3 and the closing fade ends at roughly 3.3. If PlayNext comes again at 1.0, Kill(true) completes the closing fade and Play finishes as soon as its wait notices.

Killing the opening part without completing it leaves the display wherever the interrupted fade had got to. The closing fade is called with 1 and 0 as its first arguments, probably its start and end values, so it should set the display afresh straight away. The onomatopoeia and the shake are started from the callback and do not belong to _sequence as far as I can tell, so finishing the peek early probably lets them run out by themselves, much as an early termination does now. That is worth a look on screen.

Tests should pin down that a peek without PlayNext sets the image once and only after the opening fades; that one call during the opening fades sets it once and keeps IsPlay true; that two calls in a row before any update still set it; that a call after the image ends the peek; and that a call before Play or after the end does nothing. It also has to be checked which callers already invoke PlayNext during a peek, since for them it now has an effect.

@@ -2,7 +2,8 @@
  * Plays the peek sequence. It marks the player's action as complete, then runs two display fades,
  * each followed by a pause scaled by the peek speed. After that it sets the player image, shows
  * the peek onomatopoeia and shakes the display, and a final long fade ends it. Play awaits the end
- * of _sequence and keeps _is_playing true until then.
+ * of _sequence and keeps _is_playing true until then. PlayNext cuts short the fades and pauses that
+ * come before the player image; once the image is set, it completes the final fade instead.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -27,6 +28,16 @@
     /// True from the start of Play until the awaited sequence has ended.
     /// </summary>
     private bool _is_playing;
+
+    /// <summary>
+    /// True once the current playback has set the player image. It decides what PlayNext does.
+    /// </summary>
+    private bool _is_revealed;
+
+    // The values of the current playback, taken once in Play. The reveal uses them whether it comes
+    // after the opening fades or from PlayNext.
+    private PlayerStateData _playerStateData;
+    private bool _is_restraint_mouth;
 
 
     public DirectionPeekPlayer(PlayerSprite_Menu playerSpriteMenu, Onomatopia_Menu onomatopiaMenu, DirectionDisplayEffectProgress directionDisplayEffectProgress,
@@ -53,10 +64,12 @@
         TurnProgress.SetPlayerActionCompleteFlag();
 
         // プレイヤーの立ち絵表示制御
-        PlayerStateData playerStateData = directionPeekData._playerStateData;
+        _playerStateData = directionPeekData._playerStateData;
 
         // 口を塞いでいるか
-        bool is_restraint_mouth = playerStateData._silent_value > 0;
+        _is_restraint_mouth = _playerStateData._silent_value > 0;
+
+        _is_revealed = false;
 
         // 演出開始
 
@@ -74,18 +87,42 @@
             .Append(
                 _directionDisplayEffectProgress.DoDisplayFade(
                     1, 0, 0.5f, setting_speed))
-            .AppendInterval(0.2f / setting_speed)
+            .AppendInterval(0.2f / setting_speed);
+
+        // プレイヤーの表示から演出終了まで
+        AppendRevealAndPlay();
+
+        // Awaiting here keeps _is_playing true until the wait ends; the delegates read _sequence
+        // on every call, so they follow a sequence that PlayNext puts in its place.
+        await Utility.WaitGeneralProcess(
+            null_termination_flag_func: () => { return !_sequence.IsActive(); },
+            termination_processing: () => { _sequence.Kill(true); });
+
+        _is_playing = false;
+    }
+
+    /// <summary>
+    /// プレイヤーの表示から演出終了までを_sequenceに追加して再生
+    /// </summary>
+    private void AppendRevealAndPlay()
+    {
+        float setting_speed = _directionPlaySpeed._peek_speed;
+
+        _sequence
             // プレイヤーの表示
             .AppendCallback(() =>
             {
-                // Runs only after both fades and both pauses have finished.
+                // In a full playback this runs only after both fades and both pauses have finished.
+                // After PlayNext it is the first thing in the sequence.
+                _is_revealed = true;
+
                 _playerSpriteMenu.SetCharacterImage(
-                    playerStateData,
+                    _playerStateData,
                     is_face_change: true);
 
                 _onomatopiaMenu.DisplayPeekOnomatopia(
-                    playerStateData._estrus_value,
-                    is_restraint_mouth,
+                    _playerStateData._estrus_value,
+                    _is_restraint_mouth,
                     duration: 3f,
                     setting_speed);
 
@@ -100,18 +137,33 @@
                     1, 0, duration: 3f, setting_speed)
             )
             .Play();
-
-        // Awaiting here keeps _is_playing true until the wait ends; the delegates check whether
-        // the sequence has stopped and kill it with completion.
-        await Utility.WaitGeneralProcess(
-            null_termination_flag_func: () => { return !_sequence.IsActive(); },
-            termination_processing: () => { _sequence.Kill(true); });
-
-        _is_playing = false;
     }
 
+    /// <summary>
+    /// プレイヤーの表示前なら表示まで飛ばし、表示後なら演出を終える
+    /// </summary>
     public override void PlayNext()
     {
+        // The sequence can already be over while Play is still waiting to notice it. Nothing is
+        // left to skip then, and a new sequence must not start.
+        if (!_is_playing || !_sequence.IsActive())
+        {
+            return;
+        }
+
+        if (_is_revealed)
+        {
+            // 最後のフェードを完了させて演出終了
+            _sequence.Kill(true);
+            return;
+        }
+
+        // Completing here would leave out the callback that sets the player image, so the sequence
+        // is dropped as it stands and a shorter one takes its place.
+        _sequence.Kill();
+        _sequence = DOTween.Sequence();
+
+        AppendRevealAndPlay();
     }
 
     /// <summary>
